Derived view-model classes can raise PropertyChanged, but every property setter still has to compare the old and new value, assign the backing field and then raise the event by hand. That boilerplate is easy to get wrong: a setter may notify when nothing changed, or forget to notify at all. The base class should offer a way to assign a backing field that raises PropertyChanged only when the value actually changes. It should tell the caller whether a change happened, and accept either a property name string or a lambda such as () => this.Temperature, as raising does today.

The class currently has three raise paths. The generic RaisePropertyChanged<T> takes a lambda and casts its body to MemberExpression to get the member name. The string overload turns that name into a cached PropertyChangedEventArgs. The virtual overload invokes the event. Nothing in the class touches a property's backing field. Each derived class that wants change-only notification therefore has to write the equality check and the assignment in every setter. RuntimeHelper alone raises nine different properties through lambdas, and BasicState and BasicStateInfos raise by string. Those setters probably repeat the same compare-assign-raise shape each time, and any one of them can drift.

I want a set-and-notify helper in the base, with two overloads that match the two existing raise styles. The string overload holds the logic. It compares field and value with EqualityComparer<T>.Default, returns false when they are equal, and otherwise assigns the field, calls RaisePropertyChanged(propertyName) and returns true. The lambda overload resolves the member name and forwards to the string overload. This means the args cache and the virtual raiser stay the only route to the event, so an override of RaisePropertyChanged(PropertyChangedEventArgs) in a subclass still sees these notifications.

Both the existing generic raise and the new lambda overload need the name extraction, so I move the MemberExpression cast into a private static helper. The MSDN comment and the pragma pair travel with it. The behaviour of RaisePropertyChanged<T> stays the same: the same cast runs, and a non-member body still throws InvalidCastException, as its summary says. In the lambda overload I resolve the name before comparing values. That way a malformed lambda fails on every call, not only on calls that happen to change the value, and the bug cannot hide until the value changes.

I pick EqualityComparer<T>.Default over object.Equals or ==. It avoids boxing for value types, handles null references on either side, and respects IEquatable<T> when a type implements it. One subtle case is double: EqualityComparer<double>.Default treats NaN as equal to NaN, so setting NaN over NaN raises nothing. That is what a setter wants, whereas an == comparison would notify every time. For reference types without their own Equals this falls back to reference equality. That fits how properties such as ErrorMessage or Outputs are probably compared today.

Here is an example. With a double field holding 20.0, SetProperty(ref temperature, 20.0, () => this.Temperature) returns false and raises nothing. With 21.5, the field becomes 21.5, PropertyChanged fires once with the cached args for "Temperature", and the call returns true. A string call with a null or empty name still assigns the field and returns true. No event goes out in that case, because RaisePropertyChanged(string) returns early for such names. The doc comment says so, so nobody is surprised. A caller passing a literal null as the third argument gets an ambiguity error between the overloads. That is acceptable, since neither overload makes sense with a null name.

Existing callers are unaffected. The three RaisePropertyChanged overloads keep their signatures and behaviour, and the new members are protected or private additions with different names. The header comment describes what the class does, so it needs a sentence about the set helpers. The summary on the generic raise remains accurate.

A test should pin down several things:
- Equal values return false and leave the handler uncalled.
- A differing value updates the field, returns true, and raises exactly once with the right PropertyName.
- Two changes to the same property reuse the same args instance.
- NaN over NaN raises nothing.
- A lambda whose body is not a member access throws InvalidCastException even when the value would not change.
- An override of the virtual raiser in a test subclass observes the notification.

@@ -3,7 +3,9 @@
  * per property name. A lambda such as () => this.Temperature is reduced to its member name. The
  * name is then looked up in, or added to, a cache, and the cached args go to the overridable
  * raiser, which invokes PropertyChanged. The event starts with an empty handler, so raising it
- * needs no null check.
+ * needs no null check. Derived classes can also assign a backing field through SetProperty, which
+ * raises the event only when the new value differs from the old one under the type's default
+ * equality comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,20 @@
         /// </summary>
         protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
-            // From MSDN: Expression.Body Property
-            // "Gets the body of this lambda expression."
-            // Since the body is a MemberExpression we can safely cast to it
-#pragma warning disable 168
-            string memberName = ((MemberExpression)property.Body).Member.Name;
-#pragma warning restore 168
+            // Raise the event using the string member name
+            RaisePropertyChanged(GetMemberName(property));
+        }
 
-            // Raise the event using the string member name
-            RaisePropertyChanged(memberName);
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged for the member named by the lambda,
+        /// but only when the value differs. The lambda must be a member access, as above.
+        /// </summary>
+        /// <returns>true when the field was changed.</returns>
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            // Resolve the name first so a malformed lambda fails even when nothing changes.
+            string memberName = GetMemberName(property);
+            return SetProperty(ref field, value, memberName);
         }
 
         protected void RaisePropertyChanged(string propertyName)
@@ -51,9 +58,37 @@
             this.RaisePropertyChanged(propertyArgs);
         }
 
+        /// <summary>
+        /// Assigns value to field and raises PropertyChanged for propertyName when the value
+        /// differs under EqualityComparer&lt;T&gt;.Default. A null or empty name still assigns
+        /// the field but raises nothing.
+        /// </summary>
+        /// <returns>true when the field was changed.</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
         protected virtual void RaisePropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs)
         {
             this.PropertyChanged(this, propertyChangedEventArgs);
+        }
+
+        private static string GetMemberName<T>(Expression<Func<T>> property)
+        {
+            // From MSDN: Expression.Body Property
+            // "Gets the body of this lambda expression."
+            // Since the body is a MemberExpression we can safely cast to it
+#pragma warning disable 168
+            return ((MemberExpression)property.Body).Member.Name;
+#pragma warning restore 168
         }
 
         private readonly Dictionary<string, PropertyChangedEventArgs> propertyArgsCache = new Dictionary<string, PropertyChangedEventArgs>();
